Strategy parameters and limits travel with their own constraints: length bounds, a range and step, or a list of permitted values. The messages only carry these, so every consumer that wants to know whether a current value is acceptable has to work out the rules alone, including what an unset bound means. Let a parameter, a set of limits and a whole strategy report whether their current values respect the constraints sent with them, and which ones do not. Assigning, reading and sending must stay as they are, with nothing rejected or altered and no change on the wire.

The typed parameter messages already describe what a valid value looks like. A string parameter has length bounds, an integer parameter has min, max, step and available_values, and the period and kind parameters have their own available_values. None of that is applied to the current value. The summary on the integer parameter says so outright: with min 1, max 10 and step 3, a value of 5 is stored and sent unchanged. The string parameter's summary makes the same admission about its length bounds.

That is reasonable for a transport type, but it leaves the interpretation to whoever holds the message. Code that fills in a strategy before sending it probably wants to know first whether a value fits, and today it has to rebuild the rules from raw members. The rules are not obvious, because a bound of 0 can mean either a real zero or a bound nobody set. That reading belongs in one place, beside the members it interprets.

The first option I consider is checking inside the setters. I reject it because the setters probably also run during decoding, where members arrive one at a time. A value can be assigned before its max is known, so a check at that moment compares against an incomplete message. It would also make assignments that succeed today start throwing. A separate question the caller asks once the message is complete avoids both problems.

So each constrained parameter class gets an IsValueAllowed method that reads its fields and returns a bool. It is a method with no ProtoMember attribute, so the contract gains no tag and nothing extra is encoded. A value that fails is still held and sent exactly as before, and I reword the two summaries to say that the check happens only on request.

The zero question decides most of the integer logic. When min and max are both 0, I treat the range as absent. When min is positive and max is 0, only the lower bound applies, since a literal reading would admit nothing. When min is negative and max is 0, the upper bound counts, because a range such as -10 to 0 is perfectly sensible. The mirror case, min 0 with a negative max, keeps only the upper bound. With min 0 and a positive max, the range starts at 0. A sender who means "no upper bound" with a negative min is misread here, but the message offers no way to tell the two apart.

For the step, the grid starts at min, so min 1 with step 3 admits 1, 4, 7 and 10. With the example from the summary, the present code accepts 5 silently and offers no answer about it. Under the new method, 5 minus 1 is 4, which leaves 1 after division by 3, so the result is false; a value of 4 leaves 0 and the result is true. A step of 0 or less imposes nothing. I do the subtraction in decimal because the difference of two long values can overflow long, and a wrapped difference would give a meaningless remainder.

Floating point needs more care. With min 0.1, step 0.1 and value 0.3, the quotient comes out just below 2 rather than exactly 2, so an exact remainder test would refuse a value any user would call valid. I compare the quotient with its nearest whole number and allow a gap of 1e-6 of a step. A value of 0.35 gives about 2.5 and is still refused. The range comparison itself stays exact, so a value that creeps past max through accumulated rounding is reported as outside, and callers who add steps repeatedly should round first.

NaN deserves an explicit line in the double version. Every ordered comparison with NaN is false, so neither bound would catch it, and with no step it would pass as valid. Infinity has the same problem when no range is set. I refuse both up front, since neither is a usable volume, loss or profit figure.

For the lists, an empty available_values means no restriction, in keeping with how an unset bound is treated. The enum parameter compares its string value with the code of each choice rather than the name. The code is probably the stable identifier and the name the text for people, though the sender's convention still has to be checked. A null string is treated as an empty one on both sides of that comparison, and the string parameter gives null a length of 0. The alternative is an exception from a method whose whole purpose is to give a yes or no answer.

String length is counted with Length, that is, in UTF-16 units. If the other side counts bytes or code points, text outside the basic range could be judged differently at the edge of the bound. The messages say nothing about the unit, so the ordinary .NET meaning is the least surprising choice. A max_length of 0 or less is taken as no upper bound, while a min_length of 0 needs no special handling because every length satisfies it.

One level up, AutoTradeParameter holds a type tag and several payload members, and the caller should not have to repeat that switch. Its IsValueAllowed picks the payload named by type and asks it. A missing payload gives false, because a parameter that claims to be a string and carries no string has no usable value. TYPE_ERROR and any unknown number also give false. A boolean parameter only has to be present, since both of its values are fine.

For limits and whole strategies a bare bool is too little, as a caller probably wants to point at the offending field. FindInvalidLimits returns member names in a fixed order, and a limit that is null is skipped because leaving it out is legitimate. FindInvalidParameters returns the parameter objects themselves, in list order, so their display text is at hand without another lookup. HasValidSettings combines the two and accepts a strategy with no limits message. I considered a shared interface for the parameter classes, but the limits use only two of them, so two small overloads are simpler.

One consequence deserves attention before anyone blocks on the result. If a limit uses 0 as its own way of saying "unlimited" while also sending a min of 1, the check reports it. The constraint as sent does exclude 0, so that answer follows the message, but the convention on the other side still has to be confirmed. Since nothing calls these methods implicitly, no existing flow changes in the meantime.

Tests should pin the zero combinations for integers: both 0, only min set, only max set, and a negative min with max 0. They should cover 4 and 5 against the 1, 10, 3 example, a long.MinValue min with a large value, 0.3 and 0.35 on a 0.1 grid, and NaN without bounds. At the upper levels I want a type whose payload is null, a null limit that goes unreported, and two bad limits reported in order. Finally, encoding a strategy before and after asking these questions should give the same bytes.

@@ -123,8 +123,8 @@
     }
 
     /// <summary>
-    /// String parameter with length bounds. The bounds are carried as sent; nothing in this class
-    /// checks the length of value against them.
+    /// String parameter with length bounds. The bounds are carried as sent and no setter enforces
+    /// them; IsValueAllowed checks the length of value against them on request.
     /// </summary>
     [ProtoContract(Name = @"ParameterString")]
     public class ParameterString : IExtensible
@@ -166,6 +166,15 @@
             get { return _max_length; }
             set { _max_length = value; }
         }
+        /// <summary>
+        /// True when the length of value lies inside the bounds. A null value counts as "", which
+        /// is what it reads back as, and a max_length of 0 or less means no upper bound.
+        /// </summary>
+        public bool IsValueAllowed()
+        {
+            int length = _value == null ? 0 : _value.Length;
+            return length >= _min_length && (_max_length <= 0 || length <= _max_length);
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -201,6 +210,16 @@
         {
             get { return _available_values; }
         }
+        /// <summary>
+        /// True when value equals the code of one of available_values. An empty list does not
+        /// restrict value, and null counts as "" on both sides.
+        /// </summary>
+        public bool IsValueAllowed()
+        {
+            string current = _value ?? "";
+            return _available_values.Count == 0
+                || _available_values.Exists(choice => (choice.code ?? "") == current);
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -244,6 +263,13 @@
         {
             get { return _available_values; }
         }
+        /// <summary>
+        /// True when value is one of available_values; an empty list does not restrict value.
+        /// </summary>
+        public bool IsValueAllowed()
+        {
+            return _available_values.Count == 0 || _available_values.Contains(_value);
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -279,14 +305,21 @@
         {
             get { return _available_values; }
         }
+        /// <summary>
+        /// True when value is one of available_values; an empty list does not restrict value.
+        /// </summary>
+        public bool IsValueAllowed()
+        {
+            return _available_values.Count == 0 || _available_values.Contains(_value);
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     /// <summary>
     /// Integer parameter carrying current value, default, lower and upper bound, step and an
-    /// optional list of allowed values. Nothing here checks value against min, max or step; for
-    /// example min 1, max 10, step 3 with value 5 is stored and sent unchanged.
+    /// optional list of allowed values. No setter enforces them; for example min 1, max 10, step 3
+    /// with value 5 is stored and sent unchanged, and only IsValueAllowed reports the mismatch.
     /// </summary>
     [ProtoContract(Name = @"ParameterInt64")]
     public class ParameterInt64 : IExtensible
@@ -346,6 +379,27 @@
         {
             get { return _available_values; }
         }
+        /// <summary>
+        /// True when value lies inside the bounds, sits on the step grid that starts at min and is
+        /// one of available_values. An empty list or a step of 0 or less does not restrict value.
+        /// A bound of 0 is never written, so it may be unset: max 0 counts only under a negative
+        /// min, and min 0 only under a positive max.
+        /// </summary>
+        public bool IsValueAllowed()
+        {
+            bool hasMin = _min != 0 || _max > 0;
+            bool hasMax = _max != 0 || _min < 0;
+            if ((hasMin && _value < _min) || (hasMax && _value > _max))
+            {
+                return false;
+            }
+            // decimal, because the difference of two longs can overflow long
+            if (_step > 0 && ((decimal)_value - _min) % _step != 0)
+            {
+                return false;
+            }
+            return _available_values.Count == 0 || _available_values.Contains(_value);
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -399,6 +453,34 @@
             get { return _step; }
             set { _step = value; }
         }
+        /// <summary>
+        /// Largest distance from the step grid, as a fraction of one step, that is still taken for
+        /// rounding: 0.3 on a grid of 0.1 is rarely an exact multiple in binary.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+        /// <summary>
+        /// True when value is finite, lies inside the bounds and sits on the step grid that starts
+        /// at min. Zero bounds and a step of 0 or less are read as in ParameterInt64.
+        /// </summary>
+        public bool IsValueAllowed()
+        {
+            if (double.IsNaN(_value) || double.IsInfinity(_value))
+            {
+                return false;
+            }
+            bool hasMin = _min != 0 || _max > 0;
+            bool hasMax = _max != 0 || _min < 0;
+            if ((hasMin && _value < _min) || (hasMax && _value > _max))
+            {
+                return false;
+            }
+            if (_step > 0)
+            {
+                double steps = (_value - _min) / _step;
+                return Math.Abs(steps - Math.Round(steps)) <= StepTolerance;
+            }
+            return true;
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -492,6 +574,33 @@
         {
             get { return _parameter_bokind; }
             set { _parameter_bokind = value; }
+        }
+        /// <summary>
+        /// True when the payload named by type is present and its value respects the constraints
+        /// sent with it. Payloads under other tags are ignored, and TYPE_ERROR or an unknown type
+        /// gives false.
+        /// </summary>
+        public bool IsValueAllowed()
+        {
+            switch (_type)
+            {
+                case Type.TYPE_BOOL:
+                    return _parameter_bool != null;
+                case Type.TYPE_STRING:
+                    return _parameter_string != null && _parameter_string.IsValueAllowed();
+                case Type.TYPE_ENUM:
+                    return _parameter_enum != null && _parameter_enum.IsValueAllowed();
+                case Type.TYPE_PERIOD:
+                    return _parameter_period != null && _parameter_period.IsValueAllowed();
+                case Type.TYPE_INT:
+                    return _parameter_int64 != null && _parameter_int64.IsValueAllowed();
+                case Type.TYPE_DOUBLE:
+                    return _parameter_double != null && _parameter_double.IsValueAllowed();
+                case Type.TYPE_BOKIND:
+                    return _parameter_bokind != null && _parameter_bokind.IsValueAllowed();
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Wire values 0 to 7 are fixed by the ProtoEnum attributes; renumbering a member changes
@@ -614,6 +723,39 @@
             get { return _stop_at_timestamp; }
             set { _stop_at_timestamp = value; }
         }
+        /// <summary>
+        /// Names of the limits whose value breaks its own constraints, always in the order below;
+        /// empty when all are fine. A limit that was left out is null and is not reported.
+        /// </summary>
+        public List<string> FindInvalidLimits()
+        {
+            List<string> names = new List<string>();
+            AddIfInvalid(names, "total_trade_operations", _total_trade_operations);
+            AddIfInvalid(names, "trade_operations_min", _trade_operations_min);
+            AddIfInvalid(names, "trade_operations_sec", _trade_operations_sec);
+            AddIfInvalid(names, "max_live_positions", _max_live_positions);
+            AddIfInvalid(names, "total_volume", _total_volume);
+            AddIfInvalid(names, "volume_min", _volume_min);
+            AddIfInvalid(names, "volume_sec", _volume_sec);
+            AddIfInvalid(names, "max_loss", _max_loss);
+            AddIfInvalid(names, "max_profit", _max_profit);
+            AddIfInvalid(names, "stop_at_timestamp", _stop_at_timestamp);
+            return names;
+        }
+        private static void AddIfInvalid(List<string> names, string name, ParameterInt64 limit)
+        {
+            if (limit != null && !limit.IsValueAllowed())
+            {
+                names.Add(name);
+            }
+        }
+        private static void AddIfInvalid(List<string> names, string name, ParameterDouble limit)
+        {
+            if (limit != null && !limit.IsValueAllowed())
+            {
+                names.Add(name);
+            }
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -732,6 +874,23 @@
             set { _limits = value; }
         }
         /// <summary>
+        /// Parameters whose value breaks the constraints sent with it, in the order of parameters;
+        /// empty when all are fine.
+        /// </summary>
+        public List<AutoTradeParameter> FindInvalidParameters()
+        {
+            return _parameters.FindAll(parameter => !parameter.IsValueAllowed());
+        }
+        /// <summary>
+        /// True when no parameter and no limit breaks its constraints. A strategy without a limits
+        /// message is judged by its parameters alone.
+        /// </summary>
+        public bool HasValidSettings()
+        {
+            return FindInvalidParameters().Count == 0
+                && (_limits == null || _limits.FindInvalidLimits().Count == 0);
+        }
+        /// <summary>
         /// Wire values 1 and 2 come from the ProtoEnum attributes; there is no zero member, which
         /// is why the status field is initialized explicitly.
         /// </summary>
